The member-side shop tests leave the seeded account changed when they fail. If an assertion fails after the password is set to 654321, the password is never changed back, and every later member login breaks. The details test also never restores the telephone, address and sex it edits, so a second run against the same data fails its first "男" check. A few cases are untested: guests opening member pages, a member emptying the cart before paying, a wrong old password leaving the password as it was, and whether concurrent orders each store their own book line.

The class drives the member side of the shop through Browser, and its header comment sets a rule: members log in with the seeded account, so any change to its password must be undone for later tests. Only the password test follows that rule, and only on its happy path. It changes 123456 to 654321 and checks that 654321 logs in. Then it saves AlterInfo and changes the password back as its last steps. Each step is a plain assertion, so if any assertion between the first successful change and the change back throws, the change back never runs. The shared member is then left on 654321.

Here is an example of that failure under the present lines. Suppose the AlterInfo save after the change writes the old password back from a stale session. The change back then gets "原密码输入错误，请重新输入。" instead of "密码修改成功。", and the test stops there. The stored password is now uncertain. Later calls to Browser.Member() in this class, and probably in other test classes that use the same seeded account, return the "邮箱或密码错误！" alert instead of the "/Index.aspx" location. One real failure then shows up as a string of unrelated ones. I want the restore to run however the test ends. So the body goes into a try block, and a finally block puts 123456 back.

In the finally block I can't simply replay the change from 654321, because the happy path has already restored 123456, and a second change would fail. So the restore first logs in with the password the test may have left behind. It changes the password back only when that login lands on "/Index.aspx". After a passing run, Browser.Member("654321") gets the wrong-password alert with no redirect, and the restore does nothing. After a run that failed while 654321 was in force, the login succeeds and the restore posts 654321 to 123456 through the same AlterPassword fields the test already uses. I put this in a small private helper, because a second test needs the same safety net.

That second test is the wrong-old-password case on its own. Today the wrong old password is checked only as a step before a successful change, so nothing shows that a rejected change leaves the stored password alone. The new test posts "wrong" as the old password with 654321 as the new one and expects the same alert. It then checks two things: 654321 does not log in, because Browser.Member("654321") gives "邮箱或密码错误！", and the seeded password still logs in to "/Index.aspx". If the page had saved 654321 despite the alert, this test would fail and leave the account on 654321. That is why it also restores in a finally block.

The details test has the same problem with different data. It asserts lblSex shows "男" and then saves telephone 13900000000, address 上海市 and sex 女. Nothing puts them back. So the next run against the same data starts with "女" and fails its first real check. The header rule speaks only of the password, but the test relies on the seeded details just as much. Before editing anything, the test should read the telephone and address spans from the user center page it already loads, keep them, and save them back in a finally block with sex "男". I restore through a fresh Browser.Member() session rather than the test's own browser b, so the restore does not depend on the state b ended in.

To read the spans I match the span element by id with a regular expression and HTML-decode the captured text, so an address with an entity in it is posted back as plain text. That needs System.Text.RegularExpressions and System.Net, so both imports are added at the top. One edge case: if a span is missing, the captured value is empty and the restore posts an empty field. That still leaves the sex correct, and the test would already have failed on the missing span. I keep the span ids exactly as the page spells them, including lblTelphone.

I considered resetting the member through an admin page or a database fixture instead. Nothing in this class touches storage directly, though. Every check goes through Browser, and the concurrent-order test even relies on real sessions. Restoring through the same member pages keeps the tests black-box and uses only calls the file already makes.

Two new cases cover the guest and cart side. The header test shows guests get no 用户中心 link. The cart test shows that paying without a member session redirects to "/UI/Login.aspx". Nothing checks that a guest who types the URL of UserCenter.aspx, AlterInfo.aspx or AlterPassword.aspx is also sent to the login page. Those pages read the member from the session, so an unguarded one would probably fail instead of redirecting. A theory with one InlineData per page checks for the "/UI/Login.aspx" location from a fresh Browser.

The cart test removes one of two rows and then pays as a guest, so it never reaches the empty-cart check for a member. The order test reaches "购物车为空！" only after an order has emptied the cart. The new case has a member buy a single book C-3 and follow to the cart. It deletes that row with Del$0, confirms the title is gone, and expects "购物车为空！" on payment. This pins the empty-cart check to the cart's contents, not to whether an order was placed.

The concurrent-order test shows that ten overlapping PlaceOrder calls return ten distinct numbers. Distinct return values do not prove that the stored rows landed under the right numbers. Two orders could still share detail rows if the number were taken before another order's lines were written. With one admin browser, I open each order's checkout page and assert three things: it belongs to member@booksales.test, it has an OA-1 row for 四世同堂 with quantity 1, and "<td>OA-1</td>" occurs exactly once. Counting regex matches catches a page that shows a neighbour's line as well. An empty order id would also show up here as a page with no OA-1 row.

Finally, the header comment becomes false as it stands. It should say that password and detail changes are undone in finally blocks even when an assertion fails, and that guests are checked against the member pages. No existing assertion is removed or loosened. The password and details tests keep every check they had, only nested one level deeper. The new tests use only Browser calls the file already uses: Get, Submit, Click, Follow, Buy, AddBook, Member, Admin, and the Html, Alert and Location results.

Taking the details test as a second example: on the first run today, it passes and leaves 女, 13900000000 and 上海市 stored. On a second run it fails at the lblSex "男" assertion. With the restore in place, the first run ends by saving the captured telephone and address with 男, so the second run sees the same seeded page as the first. Tests in one xUnit class run one after another, so these restores cannot overlap with each other inside the class.

@@ -2,8 +2,11 @@
  * Covers the member side of the shop through Browser: the header for guests and members, member
  * login, browsing by type, the cart, placing orders, editing details and changing the password.
  * Books are added as admin with test-specific ISBNs. Members log in with the seeded account, so
- * any change to its password must be undone for later tests.
+ * any change to its password or details is undone in a finally block, even when an assertion
+ * fails, to keep later tests working. Guests are also checked against the member-only pages.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BookSales.Tests
@@ -40,6 +43,16 @@
             Assert.Equal("邮箱不能为空！", b.Submit("txtPassword", "123456", "btnLogin", "登录").Alert);
             Assert.Equal("密码不能为空！", b.Submit("txtEmail", "member@booksales.test", "btnLogin", "登录").Alert);
             Assert.Equal("邮箱或密码错误！", Browser.Member("wrong").Alert);
+        }
+
+        [Theory]
+        [InlineData("UI/UserCenter.aspx")]
+        [InlineData("UI/AlterInfo.aspx")]
+        [InlineData("UI/AlterPassword.aspx")]
+        public void GuestsAreSentFromMemberPagesToLogin(string page)
+        {
+            // The header hides these links from guests; typing the address must not get past it.
+            Assert.Equal("/UI/Login.aspx", new Browser().Get(page).Location);
         }
 
         [Fact]
@@ -91,6 +104,19 @@
         }
 
         [Fact]
+        public void RemovingTheLastBookLeavesTheMemberNothingToPay()
+        {
+            Browser.Admin().AddBook("C-3", "子夜", "文学", "25");
+            var b = Browser.Member().Buy("C-3", 1).Follow();
+            Assert.Contains("子夜", b.Html);
+
+            // With its only row deleted the cart is empty, so payment alerts instead of ordering.
+            b.Click("GridView1", "Del$0");
+            Assert.DoesNotContain("子夜", b.Html);
+            Assert.Equal("购物车为空！", b.Submit("btnPayment", "下单").Alert);
+        }
+
+        [Fact]
         public void PlacingAnOrderStoresItsTotalAndBooksAndEmptiesTheCart()
         {
             Browser.Admin().AddBook("O-1", "家", "文学", "12.5").AddBook("O-2", "春", "文学", "10");
@@ -121,43 +147,104 @@
             var orders = members.Select(b => Task.Factory.StartNew(b.PlaceOrder, TaskCreationOptions.LongRunning)).ToArray();
             // Ten distinct numbers mean no two concurrent orders received the same number.
             Assert.Equal(orders.Length, orders.Select(t => t.Result).Distinct().Count());
+
+            // Each number must also hold exactly its own book line, not a neighbour's as well.
+            var admin = Browser.Admin();
+            foreach (var t in orders)
+            {
+                admin.Get("UI/OrderCheckout.aspx?orderid=" + t.Result);
+                Assert.Contains("<span id=\"lblEmail\">member@booksales.test</span>", admin.Html);
+                Assert.Matches("<td>OA-1</td><td>四世同堂</td>.*<td>1</td>", admin.Html);
+                Assert.Equal(1, Regex.Matches(admin.Html, "<td>OA-1</td>").Count);
+            }
         }
 
         [Fact]
         public void UserCenterShowsTheMemberAndAlterInfoSavesChanges()
         {
             var b = Browser.Member().Get("UI/UserCenter.aspx");
-            Assert.Contains("<span id=\"lblEmail\">member@booksales.test</span>", b.Html);
-            Assert.Contains("<span id=\"lblSex\">男</span>", b.Html);
-            Assert.Equal("/UI/AlterInfo.aspx", b.Submit("btnUpdate", "修改信息").Location);
-
-            // Follow opens AlterInfo.aspx from the redirect; the fields not overridden post back
-            // with the values Page_Load filled in.
-            b.Follow().Submit("txtTelephone", "13900000000", "txtAddress", "上海市", "ddlSex", "女", "btnOK", "保存");
-            Assert.Contains("self.location='UserCenter.aspx'", b.Html);
-            b.Get("UI/UserCenter.aspx");
-            Assert.Contains("<span id=\"lblTelphone\">13900000000</span>", b.Html);
-            Assert.Contains("<span id=\"lblAddress\">上海市</span>", b.Html);
-            Assert.Contains("<span id=\"lblSex\">女</span>", b.Html);
-            // A fresh login reads the member again, so the change reached storage and not only the
-            // session.
-            Assert.Contains("<span id=\"lblTelphone\">13900000000</span>", Browser.Member().Get("UI/UserCenter.aspx").Html);
+            // Keep the seeded details so they are put back however the test ends.
+            string telephone = Shown(b.Html, "lblTelphone"), address = Shown(b.Html, "lblAddress");
+            try
+            {
+                Assert.Contains("<span id=\"lblEmail\">member@booksales.test</span>", b.Html);
+                Assert.Contains("<span id=\"lblSex\">男</span>", b.Html);
+                Assert.Equal("/UI/AlterInfo.aspx", b.Submit("btnUpdate", "修改信息").Location);
+
+                // Follow opens AlterInfo.aspx from the redirect; the fields not overridden post back
+                // with the values Page_Load filled in.
+                b.Follow().Submit("txtTelephone", "13900000000", "txtAddress", "上海市", "ddlSex", "女", "btnOK", "保存");
+                Assert.Contains("self.location='UserCenter.aspx'", b.Html);
+                b.Get("UI/UserCenter.aspx");
+                Assert.Contains("<span id=\"lblTelphone\">13900000000</span>", b.Html);
+                Assert.Contains("<span id=\"lblAddress\">上海市</span>", b.Html);
+                Assert.Contains("<span id=\"lblSex\">女</span>", b.Html);
+                // A fresh login reads the member again, so the change reached storage and not only the
+                // session.
+                Assert.Contains("<span id=\"lblTelphone\">13900000000</span>", Browser.Member().Get("UI/UserCenter.aspx").Html);
+            }
+            finally
+            {
+                Browser.Member().Get("UI/AlterInfo.aspx").Submit("txtTelephone", telephone, "txtAddress", address, "ddlSex", "男", "btnOK", "保存");
+            }
         }
 
         [Fact]
         public void PasswordChangeChecksTheOldOneAndTheNewOneLogsIn()
         {
             var b = Browser.Member().Get("UI/AlterPassword.aspx");
-            Assert.Equal("原密码输入错误，请重新输入。", b.Submit("txtPassword", "wrong", "txtPassword2", "654321", "txtPassword3", "654321", "btnOK", "确定").Alert);
-            Assert.Equal("密码修改成功。", b.Submit("txtPassword", "123456", "txtPassword2", "654321", "txtPassword3", "654321", "btnOK", "确定").Alert);
-            Assert.Equal("/Index.aspx", Browser.Member("654321").Location);
-
-            // the session holds the new password: details saved after the change keep it, and it can be changed back
-            b.Get("UI/AlterInfo.aspx").Submit("btnOK", "保存");
-            // Changing back to 123456 restores the seeded password that Browser.Member uses by
-            // default in other tests.
-            Assert.Equal("密码修改成功。", b.Get("UI/AlterPassword.aspx").Submit("txtPassword", "654321", "txtPassword2", "123456", "txtPassword3", "123456", "btnOK", "确定").Alert);
-            Assert.Equal("/Index.aspx", Browser.Member().Location);
+            try
+            {
+                Assert.Equal("原密码输入错误，请重新输入。", b.Submit("txtPassword", "wrong", "txtPassword2", "654321", "txtPassword3", "654321", "btnOK", "确定").Alert);
+                Assert.Equal("密码修改成功。", b.Submit("txtPassword", "123456", "txtPassword2", "654321", "txtPassword3", "654321", "btnOK", "确定").Alert);
+                Assert.Equal("/Index.aspx", Browser.Member("654321").Location);
+
+                // the session holds the new password: details saved after the change keep it, and it can be changed back
+                b.Get("UI/AlterInfo.aspx").Submit("btnOK", "保存");
+                // Changing back to 123456 restores the seeded password that Browser.Member uses by
+                // default in other tests.
+                Assert.Equal("密码修改成功。", b.Get("UI/AlterPassword.aspx").Submit("txtPassword", "654321", "txtPassword2", "123456", "txtPassword3", "123456", "btnOK", "确定").Alert);
+                Assert.Equal("/Index.aspx", Browser.Member().Location);
+            }
+            finally
+            {
+                // Only does anything when an assertion failed while 654321 was in force.
+                RestoreSeededPassword("654321");
+            }
+        }
+
+        [Fact]
+        public void AWrongOldPasswordLeavesThePasswordUnchanged()
+        {
+            try
+            {
+                var b = Browser.Member().Get("UI/AlterPassword.aspx");
+                Assert.Equal("原密码输入错误，请重新输入。", b.Submit("txtPassword", "wrong", "txtPassword2", "654321", "txtPassword3", "654321", "btnOK", "确定").Alert);
+                // The rejected new password does not log in, and the seeded one still does.
+                Assert.Equal("邮箱或密码错误！", Browser.Member("654321").Alert);
+                Assert.Equal("/Index.aspx", Browser.Member().Location);
+            }
+            finally
+            {
+                RestoreSeededPassword("654321");
+            }
+        }
+
+        // Logs in with the password a test may have left behind and changes it back to the seeded
+        // 123456, so a failed assertion does not lock later tests out. A login that does not reach
+        // Index.aspx means the password was never left changed.
+        private static void RestoreSeededPassword(string leftBehind)
+        {
+            var b = Browser.Member(leftBehind);
+            if (b.Location != "/Index.aspx")
+                return;
+            b.Get("UI/AlterPassword.aspx").Submit("txtPassword", leftBehind, "txtPassword2", "123456", "txtPassword3", "123456", "btnOK", "确定");
+        }
+
+        // Reads the decoded text of the span with the given id, or "" when the page has none.
+        private static string Shown(string html, string id)
+        {
+            return WebUtility.HtmlDecode(Regex.Match(html, "<span id=\"" + id + "\">(.*?)</span>").Groups[1].Value);
         }
     }
 }
